On a device without a gyroscope, the boss view cannot be looked around: the camera never gets a changing attitude, so most of the location's photos are never seen. Such players should start level and turn with the horizontal and vertical input axes. Gyroscope devices should behave as now.

Every frame the camera is pinned to the origin and its rotation is built only from Input.gyro.attitude, followed by a fixed 90 degree turn about world X. Nothing asks whether the hardware has a gyroscope. Without one the attitude probably stays at identity, (0, 0, 0, 1). The present lines turn that into (0, 0, 0, -1), which is the same orientation as identity, and the 90 degree turn then points the camera straight down. The player is left looking at the floor of the skybox, whichever continent the board's target has put in MyLocation.

I want a second source of rotation, chosen by SystemInfo.supportsGyroscope just before the attitude is read. The horizontal axis adds to a yaw angle and the vertical axis to a pitch angle, and the rotation is made from those two. Dragging with a finger or mouse looks tempting, but clicks already move the game from ready to playing to ended, so a second drag would leave the scene. The axes avoid that clash. The cost is that a touch-only device without a gyroscope gets a level view but still cannot turn it.

The angles have to persist between frames, so they are fields starting at zero, which gives a level, forward view instead of the floor. Holding the horizontal axis at 1 for one second adds 90 degrees of yaw, whatever the frame rate, because the step is scaled by Time.deltaTime. Pushing the vertical axis up lowers the pitch value, which raises the view. Pitch is held within 85 degrees either way so the view cannot flip over the pole, while yaw is free to go all the way round.

With a gyroscope the new branch is skipped and the same attitude code runs. What still has to be checked is any setup that feeds an attitude while reporting no gyroscope, such as a remote-control session in the editor, since it would now follow the axes. A test should pin the level start, the pitch limit, and the unchanged rotation when a gyroscope is reported. The header comment also needs to mention the second way of turning.

@@ -3,7 +3,8 @@
  * from per-location photos. The location is a static string that the board's target sets before
  * loading this scene. SetReset enables the gyro, then reads that string to pull six textures from
  * Resources onto the camera's Skybox material. Each frame SetUpdate turns the camera with the
- * device attitude. Clicks move the game from ready to playing to ended, after which the board
+ * device attitude, or with the input axes on a device without a gyroscope. Clicks move the
+ * game from ready to playing to ended, after which the board
  * scene is loaded again.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
     /// material as it is.
     /// </summary>
     public static string MyLocation;
+
+    // Degrees per second at full axis input, and how far the view may tilt up or down.
+    private const float LOOK_SPEED                                    = 90f;
+    private const float LOOK_PITCH_LIMIT                              = 85f;
+
+    // View angles in degrees, used only when the device has no gyroscope.
+    private float MyLookYaw = 0f;
+    private float MyLookPitch = 0f;
                                                                       
     private void Start () {                                           
         SetStart();                                                   
@@ -120,6 +129,15 @@
         // The camera is pinned to the origin and only turns in place.
         transform.position = Vector3.zero;
 
+        if (!SystemInfo.supportsGyroscope) {
+            // There is no attitude to follow, so the axes turn the view, starting out level.
+            float aStep = LOOK_SPEED * Time.deltaTime;
+            MyLookYaw += Input.GetAxis("Horizontal") * aStep;
+            MyLookPitch = Mathf.Clamp(MyLookPitch - Input.GetAxis("Vertical") * aStep, -LOOK_PITCH_LIMIT, LOOK_PITCH_LIMIT);
+            transform.rotation = Quaternion.Euler(MyLookPitch, MyLookYaw, 0f);
+            return;
+        }
+
         var rot = Input.gyro.attitude;
         // Negating z and w maps the gyro's right-handed attitude into Unity's left-handed space,
         // and the fixed 90° turn about world X pivots on the camera's own position, so it tilts
